Code that holds a subscription handle has no way to wait for that subscription to be ready. The only signal is a callback registered before subscribing, so anything that receives the handle later, or wants to write its startup sequentially, has to build its own signalling around the applied and error callbacks. Let a caller await the handle's outcome: it should finish once the subscription is applied and fail with the reported exception if the subscription is rejected first. This should hold for every handle, however it was created, and existing callbacks should keep firing as they do now.

SubscriptionHandle is at present only a constructor that passes the connection, the two optional callbacks and the query strings straight to SubscriptionHandleBase. The comment on Subscribe states the consequence: delegates are immutable, so OnApplied called after Subscribe does not change the handle. Whoever receives the handle afterwards therefore gets nothing from this class that says when the initial rows are in, or that the query was refused.

A Task fits that gap, because it can be awaited before or after the event and gives the same answer either way. I put it on the handle and not on the builder. The typed query builder also ends by calling the four-argument SubscriptionHandle constructor with its own query array, so anything added only to Subscribe would miss that path. With the work done inside the constructor, every handle gets the task and that constructor's signature stays as it is.

The awkward part is construction order. The callbacks have to be wrapped before they reach the base constructor, and an argument to a base constructor cannot use the instance being built. So the public constructor creates a TaskCompletionSource and chains to a private one, which gives it to both wrappers and then stores it in a field. This also means that a callback arriving very early would still find a valid source, since the wrappers hold it directly and never go through the field.

Take Subscribe with a single string, "SELECT * FROM player", and no callbacks registered. Today both delegates go to the base as null, and the caller holds a handle whose own class offers nothing to await. With the new lines, WhenApplied is pending at first and runs to completion when the base reports the subscription as applied. If the query is "SELECT * FROM no_such_table" and the base reports an exception, awaiting WhenApplied throws that same exception. With an OnError callback registered, the callback still receives the context and the exception, and it runs before the task faults.

Ordering and failure inside the callbacks need care. The user's callback goes first, so code resuming from an await can rely on whatever that callback has set up. The completion sits in a finally block: if the callback throws, the exception still travels to the base as it does today, but a waiter is not left hanging for a subscription that did get applied. I use the Try variants because an error could conceivably follow a successful application; the first outcome then stands and the second call does nothing.

Two side effects of tasks should not leak to people who only use callbacks. A faulted task nobody looks at raises the unobserved exception event when it is collected, so the error wrapper reads the task's Exception once to mark it as observed; a later await still throws. I also leave out RunContinuationsAsynchronously. An await without a synchronization context then resumes on the thread that delivers the callback, just as a callback would, instead of moving to the thread pool, where client state is probably not safe to touch.

One difference does reach the base class: it now always receives non-null delegates, even when the user registered none. It most likely only invokes them if present, but I still have to check that it does not treat a missing error callback specially, for example by logging. The task also stays pending until one of the two outcomes is reported. Whether a lost connection or an early unsubscribe reports either depends on the base, so the documentation on WhenApplied states the rule plainly and promises no more.

Tests should pin down completion on applied, the identical exception instance on error, and callback-before-task ordering in both cases. They should also cover a throwing applied callback that still completes the task, an error after applied that leaves it successful, and a handle from the typed builder behaving like one from Subscribe. The opening comment says the base class does the rest of the work, which stops being accurate, so I correct it, and I point the Subscribe comment at the new member for late listeners.

@@ -1,10 +1,12 @@
 /*
  * Collects applied and error callbacks through fluent calls, then hands them with the query
- * strings to a new SubscriptionHandle. The base class does the rest of the work.
+ * strings to a new SubscriptionHandle. The handle adds a task that follows the outcome of the
+ * subscription; the base class does the rest of the work.
  */
 #nullable enable
 
 using System;
+using System.Threading.Tasks;
 
 namespace SpacetimeDB.Types
 {
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Delegates are immutable, so calling OnApplied after this call does not change the
-        /// handle.
+        /// handle. Code that only has the handle can await
+        /// <see cref="SubscriptionHandle.WhenApplied"/> instead.
         /// </summary>
         public SubscriptionHandle Subscribe(string[] querySqls) =>
             new SubscriptionHandle(conn, Applied, Error, querySqls);
@@ -60,12 +63,60 @@
     public sealed class SubscriptionHandle
         : SubscriptionHandleBase<SubscriptionEventContext, ErrorContext>
     {
+        private readonly TaskCompletionSource<bool> applied;
+
+        /// <summary>
+        /// Completes once the subscription is applied, or faults with the reported exception if
+        /// it fails first. The registered callbacks run before the task changes state. The task
+        /// stays pending until one of the two is reported.
+        /// </summary>
+        public Task WhenApplied => applied.Task;
+
         public SubscriptionHandle(
             IDbConnection conn,
             Action<SubscriptionEventContext>? onApplied,
             Action<ErrorContext, Exception>? onError,
             string[] querySqls
         )
-            : base(conn, onApplied, onError, querySqls) { }
+            : this(conn, onApplied, onError, querySqls, new TaskCompletionSource<bool>()) { }
+
+        // The wrapped callbacks need the source before the base constructor runs, when the
+        // instance cannot be used yet, so it comes in as an argument.
+        private SubscriptionHandle(
+            IDbConnection conn,
+            Action<SubscriptionEventContext>? onApplied,
+            Action<ErrorContext, Exception>? onError,
+            string[] querySqls,
+            TaskCompletionSource<bool> applied
+        )
+            : base(conn, ThenComplete(onApplied, applied), ThenFail(onError, applied), querySqls)
+        {
+            this.applied = applied;
+        }
+
+        private static Action<SubscriptionEventContext> ThenComplete(
+            Action<SubscriptionEventContext>? callback,
+            TaskCompletionSource<bool> source
+        ) =>
+            ctx =>
+            {
+                try { callback?.Invoke(ctx); }
+                finally { source.TrySetResult(true); }
+            };
+
+        private static Action<ErrorContext, Exception> ThenFail(
+            Action<ErrorContext, Exception>? callback,
+            TaskCompletionSource<bool> source
+        ) =>
+            (ctx, error) =>
+            {
+                try { callback?.Invoke(ctx, error); }
+                finally
+                {
+                    source.TrySetException(error);
+                    // Reading the exception marks it as observed for callers that never await.
+                    _ = source.Task.Exception;
+                }
+            };
     }
 }
